A custom type symbol can be created with any ISqlSymbolType as its kind, and cloning keeps that kind. Reloading a saved symbol does not: it accepts only SqlSymbolType and throws an invalid cast for any other kind, so a symbol table can be saved and then fail to load. Every kind that a symbol can be created with should survive a reload. Creating, cloning and reloading should agree on what the symbol holds, and a failed read should not leave a half-filled symbol. Data that is already saved must stay readable, and existing callers must keep working unchanged.

The fault is in DeserializeScope. The public constructor takes kind as ISqlSymbolType and assigns it to Kind as it is, and CreateClone copies Kind with no cast at all. DeserializeScope is stricter than both, because it casts the result of ctx.Read() to the concrete SqlSymbolType. The comment above it even says that the cast throws when a Kind of any other ISqlSymbolType was written. So the limit is known, but it only shows up at load time, long after the symbol was accepted.

This matters in practice because the kinds differ between callers. The loader for collection definitions passes a value called scopeTypeBody as the kind, while the record and ref cursor loaders pass one called sqlType. I infer from the names that the first is probably not a plain SqlSymbolType, although its class still has to be checked. Whatever that class turns out to be, the constructor's signature promises that any implementation is acceptable, and the reload should honour that promise.

Take a symbol with Value UserDefined, a Kind of some other class that implements ISqlSymbolType, some key and a false built-in flag. Under the present lines, DeserializeScope sets node.Value to UserDefined, reads the kind object and then throws InvalidCastException on the cast to SqlSymbolType. Key and the flag are never read, and the node is left with a value but no kind. With the new lines the same object passes the cast to ISqlSymbolType, the key and the flag are read next, and the node ends up with all four members.

Now take a symbol whose Kind is a SqlSymbolType and whose flag is true, which is the case that works today. The present lines restore UserDefined, that SqlSymbolType, the key and true. The new lines make the same four reads in the same order and hand over the same four values, so the result is identical. A null kind also behaves as before, since casting a null reference succeeds for the interface just as it does for the class.

The smallest fix would be to change only the cast, and that would cure the exception. I want to go further because the narrow cast is a symptom of the symbol's contents being spelled out three times: in the constructor, in the object initializer in CreateClone and in DeserializeScope. Each place lists Value, Kind, Key and IsBuiltInElement on its own, and nothing makes them agree. A fifth member could be added to the constructor and forgotten in the clone, and the compiler would say nothing.

I therefore put the four assignments into one private method, SetDefinition, with one required parameter for each member. The constructor passes SqlType.UserDefined as the value, CreateClone passes its own current members, and DeserializeScope passes what it has read. A new member then becomes a new parameter, and every route that does not supply it stops compiling. The nested serializer can call the method even though it is private, because a nested class has access to the private members of the class that contains it.

A private constructor taking the same four values would be an alternative, but it does not fit the reload. DeserializeScope receives a node that already exists and has to fill it in, so a constructor could serve the clone and never the serializer. Making SetDefinition public or protected is not needed either, since it would only widen what other classes can do to a symbol, and all three users are inside this class.

DeserializeScope reads into four locals first and calls SetDefinition at the end. The reads have to stay in the order Value, Kind, Key, flag, because that is the order in which the data is stored, and separate locals make that order plain. It also means that a read that fails halfway no longer leaves Value set on a node whose other members are missing. One consequence needs checking: while the kind is being read, the node does not have its Value yet, whereas today it does. A kind that refers back to the symbol and inspects Value during its own read would notice. That is improbable, since Kind and Key are not set at that moment today either.

The stored format does not change. I leave SerializeScope alone and only widen what is accepted on the way in, so data that loads now still loads. A kind still needs a working serializer of its own for the save to succeed, and this class cannot supply that. Two comments become false and have to follow the code, the summary on the parameterless constructor and the summary on DeserializeScope, while the header stays true but should describe SetDefinition too.

A test should save and reload a symbol whose kind is an ISqlSymbolType other than SqlSymbolType, and check Value, Kind, Key and IsBuiltInElement afterwards. A second test should do the same with a SqlSymbolType and a true flag, to pin down the case that works today. A third should clone a symbol whose Value was changed after construction and check that the clone has the changed value and not UserDefined, because SetDefinition must take the value from its caller. The clone should also hold the same Kind and Key references as its source, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Represents a user-defined type symbol held as a scope in the symbol table. It keeps a key, the
  * kind of type it refers to, a SqlType value and a built-in flag. The constructor fixes the value
- * to UserDefined. CreateClone copies the same four members into a fresh instance. The nested
- * serializer persists those four members so the symbol can be restored after a save and reload.
+ * to UserDefined. The constructor, CreateClone and the nested serializer all fill the four members
+ * through SetDefinition, so a created, a cloned and a reloaded symbol hold the same things. The
+ * serializer persists the four members and accepts any ISqlSymbolType as Kind, so the symbol can
+ * be restored after a save and reload with the kind it was created with.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,8 @@
     public class SqlEmbeddedCustomTypeSymbol : SqlScope, IEmbeddedCustomTypeSymbol
     {
         /// <summary>
-        /// CreateClone and the serializer's CreateObject use this constructor. They then set the
-        /// members through an object initializer or through DeserializeScope.
+        /// CreateClone and the serializer's CreateObject use this constructor. The members are then
+        /// set through SetDefinition, either by CreateClone itself or by DeserializeScope.
         /// </summary>
         public SqlEmbeddedCustomTypeSymbol() { }
 
@@ -28,12 +30,9 @@
             ISqlSymbolType kind,
             bool isBuiltIn = false) : base(customTypeName)
         {
-            Key = key;
-            Kind = kind;
             // The value is always UserDefined here, whatever the kind is. The specific type is
             // carried by Kind.
-            Value = SqlType.UserDefined;
-            IsBuiltInElement = isBuiltIn;
+            SetDefinition(SqlType.UserDefined, kind, key, isBuiltIn);
         }
 
         public ISqlSymbolType Kind { get; set; }
@@ -44,15 +43,32 @@
 
         public ISymbolKey Key { get; set; }
 
+        /// <summary>
+        /// Sets every member that this class adds to SqlScope. The constructor, CreateClone and
+        /// DeserializeScope all go through here, so a member added later becomes a parameter that
+        /// each of them has to supply.
+        /// </summary>
+        /// <param name="value">UserDefined for a new symbol, otherwise the copied or stored value.</param>
+        /// <param name="kind">Any kind of type. The reference is kept as it is and not copied.</param>
+        /// <param name="key">The key of the symbol. The reference is kept as it is and not copied.</param>
+        /// <param name="isBuiltInElement">Whether the symbol is a built-in one.</param>
+        private void SetDefinition(
+            SqlType value,
+            ISqlSymbolType kind,
+            ISymbolKey key,
+            bool isBuiltInElement)
+        {
+            Value = value;
+            Kind = kind;
+            Key = key;
+            IsBuiltInElement = isBuiltInElement;
+        }
+
         protected override Scope CreateClone()
         {
-            return new SqlEmbeddedCustomTypeSymbol
-            {
-                Value = Value,
-                Kind = Kind,
-                Key = Key,
-                IsBuiltInElement = IsBuiltInElement
-            };
+            var clone = new SqlEmbeddedCustomTypeSymbol();
+            clone.SetDefinition(Value, Kind, Key, IsBuiltInElement);
+            return clone;
         }
 
         [Export(typeof(ISerializerDelegate))]
@@ -68,15 +84,18 @@
 
             /// <summary>
             /// Reads Value, Kind, Key and the built-in flag in the order SerializeScope writes
-            /// them. Kind is cast to SqlSymbolType, so the cast throws on read if a Kind of any
-            /// other ISqlSymbolType was written.
+            /// them. Kind is read as ISqlSymbolType, the type the Kind property is declared with, so
+            /// it may be of any class that implements the interface. The node is filled only after
+            /// all four reads have succeeded.
             /// </summary>
             protected override void DeserializeScope(SqlEmbeddedCustomTypeSymbol node, SerializerContext ctx)
             {
-                node.Value = (SqlType)ctx.ReadPacked();
-                node.Kind = (SqlSymbolType)ctx.Read();
-                node.Key = (ISymbolKey)ctx.Read();
-                node.IsBuiltInElement = (bool)ctx.Read();
+                var value = (SqlType)ctx.ReadPacked();
+                var kind = (ISqlSymbolType)ctx.Read();
+                var key = (ISymbolKey)ctx.Read();
+                var isBuiltInElement = (bool)ctx.Read();
+
+                node.SetDefinition(value, kind, key, isBuiltInElement);
             }
 
             protected override void SerializeScope(SqlEmbeddedCustomTypeSymbol node, SerializerContext ctx)
